The game buttons row fixes the state of its "Noriu susitikti" button when it is built. If the question game is voted while the row is on screen, the button keeps its old state unless the whole row is recreated. Let the owner of a row read whether it counts as voted and change that later, with the button following. Existing uses must keep working unchanged.

The meeting button is created once, in a local variable called `wantMeet`, with `!voted` passed to the `ImageButtonView` constructor, and is then put in column 2 of row 0. After that nothing in this code keeps the button or the flag, so the state is frozen at build time. A screen that learns of a vote later has to throw away the whole row, including the be-mine and would-like buttons, whose constructor calls do not take the flag at all.

I want a settable `Voted` property on the view. The tidiest implementation would flip the state on the existing `ImageButtonView`, but the only thing I can rely on here is that it accepts the state as a constructor argument; whether it also has a setter for it would have to be checked. Replacing just that one button uses the call that is already made, with the same text, icon, orientation and callback wrapping, so the refreshed button is built exactly like the first one. Rebuilding all three would be simpler to write, but it would discard whatever state the other two buttons may have picked up from taps.

To do that, the view has to remember the flag, the callback and the current button. A small helper, `_AddWantMeet`, creates the button from those fields and adds it at column 2, row 0, and both the initial build and the setter go through it, so the two paths cannot drift apart. `ThreadListAttachmentTypeGameButtonsView` creates this view with `new ButtonGameView(`, and how it does so is not affected.

With `voted` false, the button receives true today and still receives true at first. If the owner then sets `Voted` to true, the old button is removed and a new one is added that receives false; today there is no way to reach that state on the same row. With `voted` true at the start, the button receives false, and setting `Voted` to true again does nothing, because the setter returns early on an equal value. Setting it back to false gives a button that receives true. A view that was built without its buttons has no `_wantMeet`, so the setter returns before touching `Children`, and the row does not end up with a lone button; in that case `Voted` simply stays false.

One point needs a check on devices: an owner may well set `Voted` from inside the want-to-meet callback, which removes the button while its own tap is still being handled. That is probably harmless, since the callback is the only thing the wrapper lambda runs. Tests should pin down that a change of `Voted` leaves three children, that the first two are the same instances as before, that the third is a new one in column 2, that an equal value keeps the same instance, and that the replacement still invokes the original callback or tolerates a null one.

@@ -20,6 +20,31 @@
     /// </summary>
     public class ButtonGameView : Grid
     {
+        #region Properties
+
+        private bool _voted;
+        private Action _wantToMeetCallback;
+        private ImageButtonView _wantMeet;
+
+        /// <summary>
+        /// Whether the question game is voted. A change replaces the third button only.
+        /// </summary>
+        public bool Voted
+        {
+            get { return _voted; }
+            set
+            {
+                // When no buttons were built there is nothing to refresh.
+                if (_wantMeet == null || _voted == value) return;
+
+                Children.Remove(_wantMeet);
+                _voted = value;
+                _AddWantMeet();
+            }
+        }
+
+        #endregion Properties
+
         #region Construct
 
         /// <summary>
@@ -49,7 +74,8 @@
             // null without failing on tap.
             var beMine = new BeMineGameImageButtonView(id, sex, (active) => { beMineCallback?.Invoke(active); }, ImageButtonViewContentOrientation.Vertical);
             var wouldLike = new WouldLikeGameButtonView(id, (active) => { wouldLikeCallback?.Invoke(active); }, ImageButtonViewContentOrientation.Vertical);
-            var wantMeet = new ImageButtonView(Translation.T("Noriu susitikti"), "ico_profile_meet_white.png", !voted, () => { wantToMeetCallback?.Invoke(); }, ImageButtonViewContentOrientation.Vertical);
+            _voted = voted;
+            _wantToMeetCallback = wantToMeetCallback;
 
             VerticalOptions = LayoutOptions.StartAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -60,7 +86,14 @@
             // in column 2.
             Children.Add(beMine, 0, 0);
             Children.Add(wouldLike, 1, 0);
-            Children.Add(wantMeet, 2, 0);
+            _AddWantMeet();
+        }
+
+        private void _AddWantMeet()
+        {
+            // The button takes its state when created, so a changed vote needs a new button.
+            _wantMeet = new ImageButtonView(Translation.T("Noriu susitikti"), "ico_profile_meet_white.png", !_voted, () => { _wantToMeetCallback?.Invoke(); }, ImageButtonViewContentOrientation.Vertical);
+            Children.Add(_wantMeet, 2, 0);
         }
 
         #endregion Construct
